When initialising a company's file table fails part way, the damage stays on disk. A brand new file is left behind with some entries still zeroed, and an existing file ends up with some entries changed and others not. Neither is a state anyone chose, and the leftover new file passes for a real one on the next start. Initialisation should be all or nothing as far as the disk allows: a failed creation leaves no file, and a failed update leaves the entries as they were. The caller must still get the original error.

The weakness is in what happens between the first and the last write. PerformFileTableUpdates asks the checker for a dictionary of updates, then for each one calls SetEntry and WriteEntry. There is no handling around that loop, so an exception from any write goes straight up to the caller and whatever has already been written stays written. The same method serves a file that has just been created and one that already existed, so both are exposed.

Take an existing table where the checker returns updates for entries 3, 7 and 9, and suppose they are enumerated in that order. The write of 3 succeeds and the write of 7 throws. Under the present lines, entry 3 holds its new value, entry 7 is new in memory and in an uncertain state on disk, and entry 9 was never touched. With the new lines, the entries for 3 and 7 are set back to what they were and written again, 9 is still untouched, and the exception from the write of 7 reaches the caller as before.

The creation case is worse in one respect. CreateFile has already put a file at the resolved path when the checker runs, so even an exception from GetRequiredUpdates, before a single entry is written, leaves a table of zeroed entries. The next call finds that File.Exists returns true and treats the leftover as an established table. The checker probably repairs it then, but until that happens anything else that opens the path sees a file that looks complete and is not. After the change, the file is deleted when filling it fails, so the next call starts from a missing file again.

I considered building a new table under a temporary name and moving it into place, and copying an existing file aside before updating it. Both protect against a killed process too, which my approach does not. But they add a second path that has to be chosen, cleaned up and kept out of the way of other users, and a full copy is heavy when only a few entries change. The loop already works entry by entry with SetEntry and WriteEntry, so undoing with the same two calls fits the code and needs nothing new from the reader and writer. For a new file, there is no earlier content worth keeping, so deletion is the natural undo.

The order of steps matters in creation. CreateFile has to stay outside the try block: if it throws, perhaps because another process made the file between the existence check and the call, this class does not own what is at the path and must not delete it. The deletion in turn has to come after the using block has disposed the file, because an open handle would probably block it on Windows. With the using inside the try, an error thrown while closing the new file also leads to the deletion.

For the update loop, I record the previous entry before SetEntry replaces it, and before the write is attempted, so the entry whose own write fails is restored along with the earlier ones. I read it through the same read-only collection that goes to the checker. This relies on SetEntry replacing the entry and not altering the old object in place, and on the checker building new entries for its result; both are probably so, but should be checked. Dictionary keys are unique, so each index has exactly one previous value and the order of restoring is irrelevant.

Undoing can fail as well, most likely for the same reason the write did. I do not want that second error to hide the first, so failures during restoring and deleting are swallowed and the original exception is rethrown with a bare throw. Each entry is restored in its own try, because one bad write does not mean the others will fail. If the file does stay mixed after all that, the next initialisation checks it again, which is no worse than today. An error that only appears when an existing file is closed is not undone, since by then the loop has finished.

On success nothing differs: the same updates are written in the same order, and an empty result still returns early without a write. The container registers this class against IFileTableInitialiser by type alone, so the constructor and the public method keep their signatures. The header comment should mention the new failure behaviour, since it describes the whole sequence.

Tests should pin down four things with a mocked reader and writer. A write failing on the second of three updates must restore the first two and leave the third alone. A failure while filling a new file must leave no file at the path. A throwing CreateFile must cause no deletion. And when restoring or deleting throws too, the caller must still receive the first exception.

@@ -2,7 +2,9 @@
  * Makes sure a company's file table exists and holds the entries the checker requires. A missing
  * file is created and filled with the checker's updates. An existing file is first read read-only.
  * Only if the checker reports changes is it reopened read-write and checked again, and each
- * changed entry is then written back one at a time.
+ * changed entry is then written back one at a time. If that work fails, a file created here is
+ * deleted again and an existing file gets its previous entries back, as far as the disk allows,
+ * before the error is passed on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,12 +34,7 @@
             var ftblFilePath = _fileTablePathResolver.ResolveFileTablePath(company);
             if (!_fileSystem.File.Exists(ftblFilePath))
             {
-                // A new file starts from zeroed entries, so every update written here comes from
-                // the checker's rules applied to empty records.
-                using (IFileTableFileReadWrite ftblFile = _fileTableReaderWriter.CreateFile(ftblFilePath))
-                {
-                    PerformFileTableUpdates(ftblFile);
-                }
+                CreateFileTable(ftblFilePath);
                 return;
             }
 
@@ -56,6 +53,30 @@
             }
         }
 
+        private void CreateFileTable(string ftblFilePath)
+        {
+            // Called outside the try block: if CreateFile fails, whatever is at the path is not ours
+            // to delete.
+            IFileTableFileReadWrite ftblFile = _fileTableReaderWriter.CreateFile(ftblFilePath);
+            try
+            {
+                // A new file starts from zeroed entries, so every update written here comes from
+                // the checker's rules applied to empty records.
+                using (ftblFile)
+                {
+                    PerformFileTableUpdates(ftblFile);
+                }
+            }
+            catch
+            {
+                // The using block has already disposed the file here. A failed delete must not hide
+                // the original error.
+                try { _fileSystem.File.Delete(ftblFilePath); }
+                catch { }
+                throw;
+            }
+        }
+
         private bool UpdatesRequired(IFileTableFileReadOnly file)
         {
             var updatesRequired = _fileTableChecker.GetRequiredUpdates(new ReadOnlyCollection<RawFileTableEntry>(file.Entries));
@@ -66,15 +87,42 @@
         {
             // The check is run again on the freshly read entries instead of reusing the read-only
             // result, so the writes match the file's contents at this point.
-            var updates = _fileTableChecker.GetRequiredUpdates(new ReadOnlyCollection<RawFileTableEntry>(file.Entries));
+            var entries = new ReadOnlyCollection<RawFileTableEntry>(file.Entries);
+            var updates = _fileTableChecker.GetRequiredUpdates(entries);
             if (!UpdatesRequired(updates))
                 return;
-            foreach (var update in updates)
+            var previousEntries = new Dictionary<int, RawFileTableEntry>();
+            try
             {
-                // The in-memory entry is set first because WriteEntry serialises the entry it
-                // finds at that index in file.Entries.
-                file.SetEntry(update.Key, update.Value);
-                _fileTableReaderWriter.WriteEntry(file, update.Key);
+                foreach (var update in updates)
+                {
+                    // Recorded before the write, so an entry whose own write fails is restored too.
+                    previousEntries[update.Key] = entries[update.Key];
+                    // The in-memory entry is set first because WriteEntry serialises the entry it
+                    // finds at that index in file.Entries.
+                    file.SetEntry(update.Key, update.Value);
+                    _fileTableReaderWriter.WriteEntry(file, update.Key);
+                }
+            }
+            catch
+            {
+                RestoreEntries(file, previousEntries);
+                throw;
+            }
+        }
+
+        private void RestoreEntries(IFileTableFileReadWrite file, Dictionary<int, RawFileTableEntry> previousEntries)
+        {
+            foreach (var previous in previousEntries)
+            {
+                // Each entry is tried on its own: one that cannot be restored must neither stop the
+                // others nor hide the error that led here.
+                try
+                {
+                    file.SetEntry(previous.Key, previous.Value);
+                    _fileTableReaderWriter.WriteEntry(file, previous.Key);
+                }
+                catch { }
             }
         }
 
